There is no safe way to bring a history call script back. The only activation call flips the chosen script to active and leaves the form's current active script alone, so the form ends up with two active scripts. After that, the form-based read and the form-based delete both fail on their single-result lookup. We want to restore an inactive script so that it becomes the form's only active script, with the swap saved in one go and the customer's warnings refreshed. Restoring an unknown ID should report that nothing happened rather than crash.

The class already has everything around a script's lifecycle except a clean way back from history. GetAllHistoryCallScriptsByFormID lists a form's inactive scripts, newest first, which is exactly what a "pick an older version" screen needs. The only call that turns a script on is ActiveCallscriptByCallScriptID. It loads the script by ID, sets IsActive to true, marks it modified, applies and saves. Nothing in that method looks at the other scripts of the same form.

That gap has a concrete cost. GetCallScriptByFormID and DeleteCallScriptByFormID both find the active script with SingleOrDefault on FormID plus IsActive. Their own comments already say they throw when the form has more than one active script. Take form 12 with active script 40 and history script 31. Today ActiveCallscriptByCallScriptID(31) leaves both 40 and 31 active. From then on GetCallScriptByFormID(12) throws, and DeleteCallScriptByFormID(12) throws as well. So the form cannot even be repaired through this class. Several parts of the program read scripts through GetCallScriptByFormID, so one bad activation breaks every path that opens that form's script.

Callers can probably avoid the problem by calling DeleteCallScriptByFormID first and ActiveCallscriptByCallScriptID second. That is two contexts and two SaveChanges calls, though. If the second call fails, or the ID is unknown (it has no null check, so it throws a NullReferenceException), the form is left with no active script at all. It also depends on every caller knowing the order. I want a single operation that does the swap correctly.

The new operation is RestoreCallScript(CallScriptID, CustomerID). It opens one CallBizEntities context and loads the chosen script by ID. If there is no such script it returns 0 and touches nothing. Otherwise it queries every script on the same form that is active and is not the chosen one, and deactivates each of them. It then activates the chosen script and calls SaveChanges once. All state changes go through one SaveChanges, so the database never sees a moment with two active scripts or with none from this path. After the context closes it calls WarningsManager.SetWarnings for the customer and returns the restored ID. The warnings refresh mirrors SaveCallScript, which recomputes warnings after a successful save. Switching which script is live on a form plausibly affects the same warnings, so it belongs here too.

I deliberately deactivate all other active scripts rather than SingleOrDefault-ing the current one. Using Where(...).ToList() means a form that is already broken, with two active scripts from an earlier activation, is repaired by a restore instead of throwing. Excluding the chosen ID from that query keeps the restored script from being deactivated and then reactivated in the same pass.

The deactivation has to behave exactly like DeleteCallScriptByFormID does today. That method turns on cs.ChangeTracker.ChangeTrackingEnabled before changing IsActive, so the self-tracking entity records the edit. It then calls MarkAsModified and db.CallScripts.ApplyChanges. I move those four steps into a private helper, SetCallScriptActive(db, cs, isActive), that leaves SaveChanges to the caller. DeleteCallScriptByFormID uses it with false. It keeps its own SaveChanges, null check and SingleOrDefault, so its results and exceptions stay the same. The restore uses the helper for both directions. That keeps one definition of "retire a script" instead of a third copy of the sequence.

I leave ActiveCallscriptByCallScriptID untouched. Callers pass csID to it today, and changing its semantics to also deactivate siblings would alter what an existing call does. That includes turning its unknown-ID exception into a silent no-op. Instead I add a comment to it stating the real behaviour: only the given script changes, another active script of the same form stays active, and RestoreCallScript is the call that keeps the form at one active script. Its existing note about the missing null check stays true, because the code under it is unchanged.

A different shape the code suggests would be a bool parameter on ActiveCallscriptByCallScriptID. That would mean either a default parameter, which is a binary-breaking signature change for a public method behind a service, or an extra overload with the same name and different meaning. A separately named method makes the intent obvious at the call site. It also lets the return value say whether anything was restored, which the void activation cannot do.

Return values: the restored ID on success and 0 when the ID is unknown. I do not reuse -999; that code belongs to the stored-procedure path of SaveCallScript and means "the procedure refused". Nothing here calls a procedure. An already-active script is not an error. The restore still retires any other active script on its form, marks the chosen one active again (a no-op value change), saves and refreshes warnings. That makes the operation idempotent and doubles as a repair.

FormID is compared inside the query through a local copied from the loaded script. That way the LINQ-to-Entities expression captures a plain value rather than a member chain on a tracked entity. I declare it with var so it works whether the model exposes FormID as int or int?. The comparison with p.FormID is valid either way.

With the example again: RestoreCallScript(31, customer) loads 31 and finds form 12. The sibling query returns [40], 40 is set inactive and 31 active, and there is one SaveChanges. Afterwards GetCallScriptByFormID(12) returns script 31 with its active questions. GetAllHistoryCallScriptsByFormID(12) now lists 40 and no longer lists 31. RestoreCallScript(77, customer) for an ID that does not exist returns 0, saves nothing and does not refresh warnings.

Comments also need updating so they stay truthful. The file's header describes the save and read paths and the IsActive changes but not the restore, so it gains a sentence about the restore swap. The history read's summary notes that a restored script leaves that list and the previously active one joins it. GetCallScriptByFormID's summary keeps its warning about SingleOrDefault throwing and adds that restoring keeps a form at one active script while plain activation does not. The comment in DeleteCallScriptByFormID is reworded to describe the helper it now calls.

Tests should pin the swap. Restoring a history script leaves exactly one active script on the form, and it is the restored ID. A form seeded with two active scripts ends with one after a restore. Restoring the already-active script returns its ID and keeps the form at one active script. An unknown ID returns 0 and changes no rows. DeleteCallScriptByFormID should still throw with two active scripts and still deactivate the single one otherwise. That proves the helper did not change the delete path.

@@ -5,7 +5,9 @@
  * order: the script row, then deactivation of inactive questions and their answers, then every
  * remaining question, then every answer, and last a warnings refresh for the customer. The reads
  * eager-load the question graph before the context is disposed, and the form-based reads swap each
- * script's Questions for a collection holding only the active ones.
+ * script's Questions for a collection holding only the active ones. A history script can be
+ * restored: in one SaveChanges every other active script of its form is deactivated and the
+ * chosen one is activated, so the form keeps a single active script, then warnings are refreshed.
  */
 using System.Collections.Generic;
 using CallBizDTO;
@@ -215,13 +217,10 @@
                 CallScript cs = db.CallScripts.SingleOrDefault(p => p.FormID == FormID && p.IsActive == true);
                 if (cs == null)
                     return;
-                // Tracking is switched on before IsActive changes so the self-tracking entity
-                // records the edit; MarkAsModified and ApplyChanges then push the entity into this
-                // context as modified.
-                cs.ChangeTracker.ChangeTrackingEnabled = true;
-                cs.IsActive = false;
-                cs.MarkAsModified();
-                db.CallScripts.ApplyChanges(cs);
+                // The shared helper switches tracking on before IsActive changes so the
+                // self-tracking entity records the edit, then pushes it into this context as
+                // modified; the restore path retires scripts the same way.
+                SetCallScriptActive(db, cs, false);
                 db.SaveChanges();
             }
 
@@ -232,6 +231,8 @@
         {
             using (CallBizEntities db = new CallBizEntities())
             {
+                // Only this script changes: another active script of the same form stays active,
+                // so the form can end up with two. RestoreCallScript retires the others first.
                 // Unlike the delete path, this has no null check, so an unknown ID leads to a
                 // NullReferenceException on the next line.
                 CallScript cs = db.CallScripts.SingleOrDefault(p => p.ID == CallScriptID);
@@ -243,7 +244,51 @@
         }
 
         /// <summary>
-        /// Get the not active CallScripts by Form.
+        /// Makes a history script the form's active script again. Every other active script of the
+        /// same form is deactivated and the chosen one is activated in a single SaveChanges, so the
+        /// form never ends up with two active scripts; the customer's warnings are refreshed
+        /// afterwards. Returns the restored script ID, or 0 when no script has that ID (nothing is
+        /// saved and warnings are not refreshed in that case).
+        /// </summary>
+        public int RestoreCallScript(int CallScriptID, int CustomerID)
+        {
+            WarningsManager wrngManager = new WarningsManager();
+            using (CallBizEntities db = new CallBizEntities())
+            {
+                CallScript cs = db.CallScripts.SingleOrDefault(p => p.ID == CallScriptID);
+                if (cs == null)
+                    return 0;
+                var formID = cs.FormID;
+                // Every script still active on the form is retired, not only one, so a form that
+                // already has two active scripts is repaired by the restore instead of throwing.
+                List<CallScript> activeScripts = db.CallScripts.Where(p => p.FormID == formID && p.IsActive == true && p.ID != CallScriptID).ToList();
+                foreach (CallScript activeScript in activeScripts)
+                {
+                    SetCallScriptActive(db, activeScript, false);
+                }
+                SetCallScriptActive(db, cs, true);
+                // One SaveChanges for the whole swap.
+                db.SaveChanges();
+            }
+            wrngManager.SetWarnings(CustomerID);
+            return CallScriptID;
+        }
+
+        /// <summary>
+        /// Turns change tracking on, sets IsActive and pushes the script into the given context as
+        /// modified; the caller decides when to call SaveChanges.
+        /// </summary>
+        private void SetCallScriptActive(CallBizEntities db, CallScript cs, bool isActive)
+        {
+            cs.ChangeTracker.ChangeTrackingEnabled = true;
+            cs.IsActive = isActive;
+            cs.MarkAsModified();
+            db.CallScripts.ApplyChanges(cs);
+        }
+
+        /// <summary>
+        /// Get the not active CallScripts by Form. A script passed to RestoreCallScript leaves this
+        /// list, and the script that was active on the form until then joins it.
         /// </summary>
         /// <param name="FormID"></param>
         /// <returns></returns>
@@ -288,6 +333,8 @@
         /// <summary>
         /// Returns the form's single active script with only its active questions, or null when
         /// there is none; SingleOrDefault throws if the form has more than one active script.
+        /// RestoreCallScript keeps a form at one active script; ActiveCallscriptByCallScriptID
+        /// alone does not.
         /// </summary>
         public CallScript GetCallScriptByFormID(int FormID)
         {
